Parameters whose registers hold signed 16-bit values, such as currents that can flow either way, are shown wrongly in the UI. A register holding 0xFFF6 with a divider of 10 is shown as "6552.6" when it should be "-1.0". Today the numeric formatting always treats the raw value as unsigned. I would like callers to be able to ask for a value to be read as signed, using a new bit in the existing flags byte. Callers that do not set this bit must see exactly the output they get today.

The numeric rendering chain starts in ParamToText and goes through RawValToTextMixed, then RawValToText, then IntToAscfloat. The value arrives in RawValToText as a ushort. The only place it becomes an int is the statement `int intin = RawVal - pScat.Offset;`. A ushort widens to int without sign extension, so the result is always between 0 and 65535 before the offset is taken off. The comment next to that statement says negative results are kept, but that only holds when the offset is larger than the raw value. A register that holds a two's-complement negative number never becomes negative.

The flags byte already carries formatting options through the whole chain. The low nibble holds the decimal count, and 0xF is a special "canonical" value. Bit 4 (0x10) adds the unit. Bits 5 to 7 are unused. The callers I know of pass 16, a decimal count from TabulatedNumDecDigits ORed with 16, or the bare decimal count. Those values only reach 0x12 at most, so none of them touches bit 5. That makes bit 5 a safe place for a "read as signed" option. The function signatures stay as they are, and every existing call keeps its current meaning.

I considered some alternatives. One is a signedness field on the catalog entry, but that belongs to Params and changes the catalog layout. Another is an overload of RawValToText with a bool, but ParamToText and RawValToTextMixed would then need matching overloads to pass it along. The flags byte already travels through all three, so one more bit reaches every level with no new parameters. I add a public constant `FLAG_SIGNED = 0x20` next to the CSV constants so callers can write `FLAG_SIGNED | 16 | decimals` instead of a bare number. I leave the existing 0x10 checks as they are because renaming them is not part of this request.

The conversion itself goes in a small public helper, RawValToInt(pScat, RawVal, flags). It returns the int that gets scaled. When bit 5 is clear, it starts from the plain widened value. When bit 5 is set, it starts from `(short)RawVal`. Either way it then subtracts pScat.Offset exactly as today. Putting this in a named helper means any code that needs the same number for logging or CSV export gets it the same way and does not repeat the cast. RawValToText then calls the helper instead of doing the subtraction inline. I rewrite the nearby comment so it says the value is sign extended only when the flag is set.

The cast from ushort to short is an explicit narrowing of a non-constant value. In the default unchecked context it reinterprets the bits: 0x8000 to 0xFFFF become -32768 to -1, and 0x0000 to 0x7FFF stay the same. So for any value up to 0x7FFF, setting the flag changes nothing. That matters for parameters where a caller sets the bit "to be safe".

Here is one example. Take RawVal 0xFFF6 (65526), divider 10, offset 0, and flags 0x11 (one decimal plus unit). Today intin is 65526. IntToAscfloat divides by 10 and formats with "0.0", which gives "6552.6" followed by the unit. With flags 0x31, intin is -10, the division gives -1.0, and the format produces "-1.0" with the unit. Here is a second example. Take RawVal 0x0005 with offset 10. Today intin is -5 regardless of the flag, and with the flag it is still -5. The offset behaviour does not change.

There is an interaction with the canonicalization at the top of RawValToText. That block checks `(flags & 0xF) == 0xF` and then does `flags -= 15`. With 0x2F it becomes 0x20, and possibly 0x21 if the divider is above 1. Bit 5 survives both steps, so the signed read still applies afterwards. IntToAscfloat only ever receives `flags & 0xF`, so the new bit never reaches the decimal logic or GetDecimal. The "--" handling for an unsupported divider is unchanged.

The hh:mm branch for catalog index 51 also uses intin. With the flag set it can now see a negative number and would print something like "-1h -30m". I do not reformat that branch. The flag is opt-in, and a duration parameter is probably never marked signed, so keeping the branch byte-for-byte avoids changing any existing time output.

In ParamToText, a device get function can return a full uint. RawValToTextMixed casts it to ushort before numeric formatting. If a get function returns a 32-bit sign-extended -1, that cast gives 0xFFFF, and with the flag set this renders as -1 instead of 65535. The label paths are untouched. Both the device table's ptrGetLabelFunction and the catalog's ptrGetLabelFunction still receive the value as today. Label functions decode enumerations and their own encodings, so the flag only affects numeric formatting. I will say that in the doc comments so nobody expects labels to change.

Documentation is the rest of the work. The file header describes the flags layout, and ParamToText and RawValToTextMixed each have a flags doc with b[0:3] and b[4]. All three get the b[5] meaning so they stay accurate. RawValToText has no doc today, so I add a short summary and a flags description covering all three fields, including what the 0xF nibble does. That is the function callers most often call directly with a catalog entry.

A test should check several things. With the flag clear, RawValToText must give the same string as today for a low value and for a value above 0x7FFF, for example 0xFFF6 giving "6552.6" with divider 10 and one decimal. With 0x20 set, 0xFFF6 must give "-1.0", 0x8000 with divider 1 must give "-32768", and 0x7FFF must be unchanged. RawValToInt should be checked directly with a non-zero offset so that the sign extension is shown to happen before the subtraction. Culture should be fixed in the test, because string.Format follows the current culture for the decimal separator.

@@ -4,8 +4,9 @@
  * register. The value is then rendered by a label function or by scaled decimal formatting with an
  * optional unit. ParamToText calls RawValToTextMixed, which calls RawValToText, which calls
  * IntToAscfloat, which calls GetDecimal. The flags byte is shared along that chain: the low nibble
- * holds the decimal count and bit 4 (0x10) asks for the unit. All members are static, and no state
- * is kept between calls.
+ * holds the decimal count, bit 4 (0x10) asks for the unit and bit 5 (0x20, FLAG_SIGNED) asks for the
+ * raw value to be read as a signed 16-bit number before it is scaled. Label functions are not
+ * affected by bit 5. All members are static, and no state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         public const string CSV_SEPARATOR = ";";
         public const string CSV_NEWLINE = "\n";
         /// <summary>
+        /// Flags bit (b[5]) that makes the numeric formatting read the raw 16 bit value as a
+        /// signed (two's complement) number, so 0xFFFF is rendered as -1 instead of 65535.
+        /// It can be combined with the decimal count and with the UoM bit (0x10).
+        /// </summary>
+        public const byte FLAG_SIGNED = 0x20;
+        /// <summary>
         /// Converts a param to its raw 16 bit integer value
         /// </summary>
         /// <param name="pDev"></param>
@@ -88,6 +95,7 @@
         /// <param name="flags">
         /// b[0:3] - 1+: show decimals, 0: don't show decimal values 
         /// b[4]: append UoM
+        /// b[5]: read the raw value as signed 16 bit (numeric formatting only, see FLAG_SIGNED)
         /// </param>
         /// <returns></returns>
         public static string ParamToText(device_entry_t pDev, int scatIndex, byte flags)
@@ -144,6 +152,7 @@
         /// <param name="flags">
         /// b[0:3] - 1+: show decimals, 0: don't show decimal values 
         /// b[4]: append UoM
+        /// b[5]: read the raw value as signed 16 bit (numeric formatting only, see FLAG_SIGNED)
         /// </param>
         /// <returns></returns>
         public static string RawValToTextMixed(device_entry_t pDev, paramscatalog_entry_t pScat, uint RawVal, byte flags)
@@ -172,6 +181,14 @@
             }
             return text;
         }
+        /// <summary>
+        /// Renders a raw 16 bit value using the catalog offset, divider and unit
+        /// </summary>
+        /// <param name="flags">
+        /// b[0:3] - 1+: show decimals, 0: don't show decimal values, 0xF: one decimal if the divider is above 1
+        /// b[4]: append UoM
+        /// b[5]: read RawVal as a signed 16 bit value (see FLAG_SIGNED)
+        /// </param>
         public static void RawValToText(ref string text, paramscatalog_entry_t pScat, ushort RawVal, byte flags)
         {
             // canonicalize decimals in case only unity, 10 or 100 dividers are used + display ##.##
@@ -182,8 +199,9 @@
                     flags |= 1;
             }
 
-            // The offset is subtracted in int, so results below zero are kept as negative values.
-            int intin = RawVal - pScat.Offset;
+            // The raw value is widened to int (sign extended only when FLAG_SIGNED is set) before the
+            // offset is subtracted, so results below zero are kept as negative values.
+            int intin = RawValToInt(pScat, RawVal, flags);
             // Both branches below overwrite this text.
             text = RawVal.ToString();
 
@@ -208,6 +226,22 @@
             {
                 text += " " + pScat.Unit;
             }
+        }
+        /// <summary>
+        /// Turns a raw register value into the integer that is scaled for display, after the catalog
+        /// offset is applied. With FLAG_SIGNED set in flags the raw value is read as a 16 bit two's
+        /// complement number (0x8000..0xFFFF -> -32768..-1) before the offset is subtracted; without
+        /// it the value is taken as unsigned (0..65535).
+        /// </summary>
+        public static int RawValToInt(paramscatalog_entry_t pScat, ushort RawVal, byte flags)
+        {
+            int value = RawVal;
+            if ((flags & FLAG_SIGNED) != 0)
+            {
+                // reinterpret the same 16 bits as a signed value
+                value = (short)RawVal;
+            }
+            return value - pScat.Offset;
         }
         /// <summary>
         /// Divides an integer by a power-of-ten divider and formats it with the requested number of
